The play map background is only chosen when the map panel is first built. The boss-stage x offset and the stage texture are both picked at creation time. If the same panel is opened again for another stage, it keeps the old stage's picture and position. Meanwhile the left block, barricades and end line do follow the new stage, so the scene can look inconsistent.

The background should match the stage the panel is opened for. Reopening the panel for the stage it already shows should keep the current picture, so an endless map is not re-rolled.

PlayMapImg_Panel_Open builds its panel once, while PlayMapImg_Panel is null. Inside that block it does three things for the background. It finds PMI_BG_Img. It sets the background's local position to x 0, or x -150 when NowStage % 20 == 4. It then loads the texture from "1_LoadImg/PlayMap_…" and applies it through SimpleSpriteSetting at 620 by 200. The existing comment already admits that the offset follows whichever stage first built the panel.

Everything after BringIn runs on every open. That part covers the left block, the background button, the barricades and the end line. So when the panel survives into a later stage, those pieces switch to the new stage while the background stays frozen at the first one. The gap is simply where the background code sits, inside the create-once block.

Two stage sequences show the effect.

- Stage 24 is a boss stage, so today the background lands at x -150 with "1_LoadImg/PlayMap_1". If the panel is then reopened for stage 25, the left block reappears because 25 % 20 is 5. The background, however, stays shifted to -150.
- If the panel is first built for stage 33, it loads "PlayMap_1_1". A reopen for stage 45 would still show that texture, although 45 / 20 is 2 and 45 % 20 is 5, which should give "PlayMap_2".

With the background logic run on each open, the first case moves to x 0 with PlayMap_1 and the second case shows PlayMap_2.

The obvious alternative is to move the background block, unchanged, below BringIn so it runs every time. That breaks endless stages. Their branch rolls Random.Range( 0, 5 ) and then a 50/50 choice between plain and suffixed variants. Running it on every open would re-roll the map whenever the panel is brought in again for the same run. It would also reload the texture from Resources even when nothing changed.

So I pull the background code into its own method, PlayMapBG_Setting, and call it right after BringIn. The method remembers the NowStage and Endless_Stage_Check it last built for. It returns early when both match. Otherwise it records the new pair and runs the original offset and texture code unchanged. The paths, the Random.Range bounds, the SimpleSpriteSetting size and the -150 offset all stay exactly as they are.

Both values go into the check because the endless flag changes which branch picks the texture. The same NowStage number under a different mode must therefore still reload.

One edge case needs care. If the panel object is destroyed and rebuilt while this script lives on, the remembered stage could still match. The fresh prefab would then keep whatever texture it ships with. To avoid that, the creation block resets the remembered stage to -1. A newly built panel then always gets its background applied once.

The first-ever open starts at -1 too, so it behaves exactly as today. It applies the offset and texture for the current stage, or one random roll on endless stages.

The method needs PMI_BG_Img, which is still found inside the creation block. That find runs before the call after BringIn, so the call order is safe.

Main_Play_Script calls PlayMapImg_Panel_Open and reaches these panels through the existing methods. No caller needs to change, and no name used elsewhere is touched. The new fields and method are private members of the partial class.

Two comments become incomplete and need updating:

- The file header says later calls only call BringIn. I extend it to say the map panel also refreshes its background when the stage differs from the one it was last built for.
- The comment about the boss offset moves into the new method and loses the claim about "whichever stage first built the panel".

A test should open the panel for stage 24 and then for stage 25. It should check that the background x goes from -150 to 0.

It should also cover stage 33 followed by stage 45, checking the loaded texture name changes from "PlayMap_1_1" to "PlayMap_2".

For endless mode, it should open twice with the same NowStage and Endless_Stage_Check and confirm the texture is not re-rolled. It should also check that flipping only the endless flag does trigger a reload.

@@ -3,8 +3,9 @@
  * the unit and skill controls, a random selection row and the pause menu. Each *_Open method loads
  * its prefab from Resources only while its cached panel field is null. It then renames the clone,
  * finds it again by that name, parents it under "2_Play_Object" or "1_UI_Object", and caches child
- * components looked up by fixed GameObject names; later calls skip all of that and only call
- * BringIn. The *_Setting methods read those cached fields, so each must run after its matching
+ * components looked up by fixed GameObject names; later calls skip all of that and call BringIn,
+ * and the map panel then reloads its background whenever the stage differs from the one it was
+ * last built for. The *_Setting methods read those cached fields, so each must run after its matching
  * Open. Stage type is decided by NowStage % 20 and Endless_Stage_Check, and saved values come from
  * _G._I.SaveData at _G._I.Slot_Index.
  */
@@ -29,35 +30,9 @@
             
             /////
             PMI_BG_Img = GameObject.Find( "0_PMI_BG_Img" ).GetComponent<SimpleSprite>();
-            // Boss stages, where NowStage % 20 == 4 (for example 24), shift the background to x
-            // -150, and other stages leave it at 0; this only runs at creation, so the offset
-            // follows whichever stage first built the panel.
-            PMI_BG_Img.transform.localPosition = new Vector3( 0, 0, 0 );
-            if(NowStage % 20 == 4) {
-                PMI_BG_Img.transform.localPosition = new Vector3( -150, 0, 0 );
-            }
-            
-            Texture Temp_BG_Texture = null;
-            if(!Endless_Stage_Check) {//일반 스테이지
-                // Integer division NowStage / 20 picks the map set, and the position within the
-                // block of 20 picks the variant: NowStage 33 gives 1 and 13, so it loads
-                // "1_LoadImg/PlayMap_1_1", while NowStage 25 loads "1_LoadImg/PlayMap_1".
-                if(NowStage % 20 < 10) {
-                    Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + (NowStage / 20) ) as Texture;
-                } else {
-                    Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + (NowStage / 20) + "_" + (NowStage / 20) ) as Texture;
-                }
-            } else {//엔드리스 스테이지
-                // The integer Random.Range excludes its upper bound, so Temp is 0 to 4, and the
-                // second roll picks the plain or suffixed variant with even odds.
-                int Temp = Random.Range( 0, 5 );
-                if(Random.Range( 0, 100 ) < 50) {
-                    Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + Temp ) as Texture;
-                } else {
-                    Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + Temp + "_" + Temp ) as Texture;
-                }
-            }
-            _G._I.SimpleSpriteSetting( PMI_BG_Img, Temp_BG_Texture, 620, 200 );
+            // A freshly built panel has no background applied yet, so force PlayMapBG_Setting to
+            // load one even if the stage matches the last one seen.
+            PMI_BG_Stage = -1;
             
             /////
             PlayMapBG_Button = GameObject.Find( "0_PMI_BG_Button" ).GetComponent<UIButton>();
@@ -72,6 +47,7 @@
             PMI_LeftBlock_Img = GameObject.Find( "10_PMI_LeftBlock_Img" ).GetComponent<PackedSprite>();
         }
         PlayMapImg_Panel.BringIn();
+        PlayMapBG_Setting();
         PMI_LeftBlock_Img.renderer.enabled = true;
         // The left block image is shown by default and hidden only on boss stages.
         if(NowStage % 20 == 4) {
@@ -115,6 +91,52 @@
             }
             PMI_EndLine_Img.renderer.enabled = false;
         }
+    }
+
+    // Stage and endless flag the background was last built for; -1 means it has not been built yet.
+    int PMI_BG_Stage = -1;
+    bool PMI_BG_Endless = false;
+
+    /// <summary>
+    /// Applies the map background offset and texture for the current stage, needing
+    /// PlayMapImg_Panel_Open to have found PMI_BG_Img; reopening for the same stage and mode keeps
+    /// the current background, so an endless map is not re-rolled.
+    /// </summary>
+    void PlayMapBG_Setting () {
+        if(PMI_BG_Stage == NowStage && PMI_BG_Endless == Endless_Stage_Check) {
+            return;
+        }
+        PMI_BG_Stage = NowStage;
+        PMI_BG_Endless = Endless_Stage_Check;
+
+        // Boss stages, where NowStage % 20 == 4 (for example 24), shift the background to x
+        // -150, and other stages leave it at 0.
+        PMI_BG_Img.transform.localPosition = new Vector3( 0, 0, 0 );
+        if(NowStage % 20 == 4) {
+            PMI_BG_Img.transform.localPosition = new Vector3( -150, 0, 0 );
+        }
+
+        Texture Temp_BG_Texture = null;
+        if(!Endless_Stage_Check) {//일반 스테이지
+            // Integer division NowStage / 20 picks the map set, and the position within the
+            // block of 20 picks the variant: NowStage 33 gives 1 and 13, so it loads
+            // "1_LoadImg/PlayMap_1_1", while NowStage 25 loads "1_LoadImg/PlayMap_1".
+            if(NowStage % 20 < 10) {
+                Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + (NowStage / 20) ) as Texture;
+            } else {
+                Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + (NowStage / 20) + "_" + (NowStage / 20) ) as Texture;
+            }
+        } else {//엔드리스 스테이지
+            // The integer Random.Range excludes its upper bound, so Temp is 0 to 4, and the
+            // second roll picks the plain or suffixed variant with even odds.
+            int Temp = Random.Range( 0, 5 );
+            if(Random.Range( 0, 100 ) < 50) {
+                Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + Temp ) as Texture;
+            } else {
+                Temp_BG_Texture = Resources.Load( "1_LoadImg/PlayMap_" + Temp + "_" + Temp ) as Texture;
+            }
+        }
+        _G._I.SimpleSpriteSetting( PMI_BG_Img, Temp_BG_Texture, 620, 200 );
     }
 
     void Play_Arale_UI_Panel_Open () {
